CylinderFill announces a change to TareWeight, GrossWeight or WithGeH4Weight, but says nothing about GeH4Weight, H2Weight and GeH4Percent, which are worked out from those weighings. A bound view can therefore keep showing an old gas weight or mole fraction beside a newly entered weighing until it re-reads the record. When a weighing changes, each derived value that really changes should be announced as well, after the weighing's own notification. Derived values that stay the same should stay quiet, setting an equal weighing should still announce nothing, and the calculated results must not change.

The three weighing setters follow the same shape today: return early if the incoming value equals the stored one, store it, then call NotifyPropertyChanged with the setter's own name. That is enough for a property that stands alone. It falls short for these three, because GeH4Weight, H2Weight and GeH4Percent are computed from them, have no setters, and so have no place of their own from which to announce anything. The comment on GeH4Weight even admits it: bound views refresh the value only when they re-read the record.

The consequence is a wrong number on display rather than a wrong number in the object. Each getter computes afresh, so code that asks for H2Weight gets the right answer. A view that relies on change notifications, though, has no reason to ask again. Someone can correct a tare weight and go on looking at the gas weight that belonged to the old one, which is awkward in a record whose purpose is to turn weighings into gas amounts.

Take a record with a tare of 10.0 and a WithGeH4Weight of 10.5, and no gross weight yet. Setting GrossWeight to 10.51 raises only "GrossWeight" today. H2Weight has just gone from null to about 0.01 and the mole fraction has gone from null to a number, yet neither is mentioned. With the change the same assignment raises "GrossWeight", then "H2Weight", then "GeH4Percent". GeH4Weight is still 0.5, so it is left out.

Now correct the tare on that full record from 10.0 to 10.1. Today that raises "TareWeight" and nothing more, while GeH4Weight moves from 0.5 to about 0.4. Afterwards the sequence is "TareWeight", "GeH4Weight", "GeH4Percent". H2Weight depends only on the gross weighing and the GeH4 weighing, so it stays quiet. WithGeH4Weight is the one weighing that feeds both weights, so moving it normally announces all three derived values.

The simplest remedy would be to put fixed extra NotifyPropertyChanged calls into each setter. I prefer not to, because the file's stated rule is that a notification means a real change, and fixed calls break that rule easily. Entering a tare on an empty record leaves GeH4Weight null before and after, and a fixed call would announce it anyway. It would also spread the knowledge of which weighing feeds which result over three setters, where one could drift from the formulas without anyone noticing.

Instead I want one private method that all three setters share. It keeps the early return, reads the three derived values, stores the weighing, raises the weighing's own notification, and then compares each derived value with what it was. Asking the getters themselves means the dependencies are never written down a second time: if a formula ever changes, the announcements follow it. The field goes in by ref, so the getters read the new value as soon as it is stored.

Order matters a little. The derived values have to be read before the field is overwritten, otherwise there is nothing to compare with. The weighing's own notification stays first, so a listener that knows only about "TareWeight" sees it at the same point as now, with the new value already stored. The derived notifications come after it, when every getter already reflects the new state.

Null needs no special handling. The lifted comparison treats null and null as equal and null against a number as different, which is exactly what is wanted when a weighing is filled in for the first time or cleared. Clearing GrossWeight on a full record announces that H2Weight and GeH4Percent have become null, so a view can blank them instead of holding on to the last figures.

The fraction can also be NaN when both gas weights are zero, as the comment by its return statement says. I leave that result alone, since it is a question about the calculation and not about announcing it. For the comparison, NaN counts as different from everything, including another NaN, so the worst case is one surplus notification and never a missed one. That is the right way round. The fraction can equally stay put while a weight moves: with no hydrogen it is 1 for any positive GeH4 weight, and then only the weight is announced.

Callers should need no changes. The property names and types stay as they are, and the data library, which reads the weighings into its save parameters, gets the same values. It loads records through SetDataObjectFromDataRow, which I do not alter, so whatever a load announces today remains the same. Listeners will receive more notifications per assignment. If the base record also tracks modification inside NotifyPropertyChanged, the weighing's own call has probably triggered that already, but this is worth checking.

Some comments have to move with the behaviour. The remark on GeH4Weight that it raises no notification of its own becomes misleading, and the summary above LogEntryID claims that one pattern repeats in every setter below it, which no longer describes the weighings literally. H2Weight deserves the same short statement as GeH4Weight about when it is announced, so that the two weights read alike.

A test should subscribe to the record's change notifications, collect the property names, and pin the exact sequences for the gross entry and the tare correction above. It should also assert that assigning an equal weighing yields nothing, that a lone tare on an empty record yields only "TareWeight", and that clearing a weighing announces the derived values that turn null. A case where WithGeH4Weight moves on a full record covers all three at once and guards against a result being left out.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Each setter returns early when the value is unchanged, so NotifyPropertyChanged fires
-        /// only on a real change; the same pattern repeats in every setter below.
+        /// only on a real change; the same pattern repeats in every setter below, except that the
+        /// three weighings share it through SetWeighing, which also announces the derived values.
         /// </summary>
         public int? LogEntryID
         {
@@ -126,12 +127,7 @@
             get { return tareWeight; }
             set
             {
-                if (tareWeight == value)
-                {
-                    return;
-                }
-                tareWeight = value;
-                NotifyPropertyChanged("TareWeight");
+                SetWeighing(ref tareWeight, value, "TareWeight");
             }
         }
 
@@ -140,12 +136,7 @@
             get { return grossWeight; }
             set
             {
-                if (grossWeight == value)
-                {
-                    return;
-                }
-                grossWeight = value;
-                NotifyPropertyChanged("GrossWeight");
+                SetWeighing(ref grossWeight, value, "GrossWeight");
             }
         }
 
@@ -154,19 +145,14 @@
             get { return withGeH4Weight; }
             set
             {
-                if (withGeH4Weight == value)
-                {
-                    return;
-                }
-                withGeH4Weight = value;
-                NotifyPropertyChanged("WithGeH4Weight");
+                SetWeighing(ref withGeH4Weight, value, "WithGeH4Weight");
             }
         }
 
         /// <summary>
         /// Weight gained between the tare weighing and the weighing after GeH4 was added, e.g. 10.5
-        /// - 10.0 = 0.5; null unless both weighings are set. It raises no notification of its own,
-        /// so bound views refresh it only when they re-read the record.
+        /// - 10.0 = 0.5; null unless both weighings are set. It has no setter; its notification is
+        /// raised when setting TareWeight or WithGeH4Weight changes it.
         /// </summary>
         public Double? GeH4Weight
         {
@@ -176,7 +162,8 @@
 
         /// <summary>
         /// Weight added after the GeH4 weighing, taken as hydrogen, e.g. gross 10.51 - 10.5 = 0.01;
-        /// null unless both weighings are set.
+        /// null unless both weighings are set. It has no setter; its notification is raised when
+        /// setting GrossWeight or WithGeH4Weight changes it.
         /// </summary>
         public Double? H2Weight
         {
@@ -206,6 +193,44 @@
                 // If both weights are zero, totalMoles is 0 and the double division yields NaN
                 // rather than null.
                 return (totalMoles.HasValue ? geH4Moles / totalMoles : null);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the three weighings and raises its notification, then raises one for each
+        /// derived value that the new weighing has changed. Does nothing when the weighing is
+        /// unchanged.
+        /// </summary>
+        /// <param name="weighing">Backing field of the weighing</param>
+        /// <param name="value">New weight</param>
+        /// <param name="propertyName">Name of the weighing property being set</param>
+        private void SetWeighing(ref Double? weighing, Double? value, String propertyName)
+        {
+            if (weighing == value)
+            {
+                return;
+            }
+
+            // Read before the field changes, so the results can be compared afterwards.
+            Double? oldGeH4Weight = GeH4Weight;
+            Double? oldH2Weight = H2Weight;
+            Double? oldGeH4Percent = GeH4Percent;
+
+            weighing = value;
+            NotifyPropertyChanged(propertyName);
+
+            // Two nulls compare as equal, so a result that is still missing is not announced.
+            if (oldGeH4Weight != GeH4Weight)
+            {
+                NotifyPropertyChanged("GeH4Weight");
+            }
+            if (oldH2Weight != H2Weight)
+            {
+                NotifyPropertyChanged("H2Weight");
+            }
+            if (oldGeH4Percent != GeH4Percent)
+            {
+                NotifyPropertyChanged("GeH4Percent");
             }
         }
 
